The array readers for the tariff management reset notification only offer to read a JSON array. A sender with a single notification to report may write it as a bare object where a list is expected, and a caller who wants to accept both shapes has to inspect the JSON and pick a reader by hand. Let callers opt in, on each of the array readers, to having one bare object read as a list of one. This applies whether the value is the element itself, a named property or an optional named property. Calls that do not opt in must behave exactly as they do today.

The three array readers each consist of one call. The element form passes GetResetTariffManagementNotificationMessage to GetObjectArray, the named form does the same with propertyName, and the Try form goes through TryGetObjectArray. None of them looks at the shape of the value or lets the caller say that a bare object is acceptable. The shared helpers probably throw when they meet an object instead of an array, since their job is to walk array items, but either way there is nothing here through which a caller can ask for anything else.

What makes this awkward is that the single-item reader already copes with exactly the shape in question: the header says the overload taking only the element calls the constructor with it. So the ability to read one notification exists, and only the choice between the two shapes is missing. Today that choice falls on every caller, who has to test ValueKind, call one reader or the other and wrap the single result in a list.

I want the choice to be explicit. Treating any object as a list of one in the existing readers would be shorter, but it would change results for current callers and could hide a mistake. If someone passes {"items":[...]} to the element form instead of the inner array, a silent list of one would be wrong, and an opt-in keeps that risk with the callers who asked for it. I also prefer separate overloads with a bool allowSingleObject to an optional parameter on the present methods, because the existing signatures then stay as they are, for compiled callers and for anyone passing these methods as delegates. The one caller I know of, the general notification reader, uses only the single-element reader, so it is unaffected.

Take the element {"a":1} with the element form. Under the present lines it goes straight to GetObjectArray as if it were an array. With allowSingleObject set to true, ValueKind is Object, so the element is read once and the result has a count of 1. For [{"a":1},{"a":2}] the kind is Array, the new branch is skipped and the call lands in the same GetObjectArray call as today. With false, both inputs take today's path.

For the named forms, {"notifications":{"a":1}} with propertyName "notifications" should give a list of one, from the Try form as well. TryGetProperty throws InvalidOperationException when it is called on something other than an object, so I check that the parent is an object first. A missing property, a null value or an unsuitable parent then falls through to the existing overload, which decides what to return or throw. That way I do not have to restate the helpers' rules for absent or null values, and the Try form keeps whatever it does for them now.

An empty object {} is still an object, so with the option on it is handed to the constructor as one notification and not turned into an empty list. I think that is right: whether such an object is acceptable is for the constructor to decide. Two comments also need care. The one in the element form speaks of the next overload selecting the named property, which stops being true once another overload sits between them, and the one in the Try form speaks of a single non-Try array overload. The header should mention the new behaviour too.

Tests should pin down, for each of the three forms, that a bare object with the option on gives exactly one item and that an array gives the same items with the option on, off or not passed. They should also check that a bare object with the option off behaves as it does without the argument, and that a missing or null property gives the same outcome with and without the option, particularly in the Try form.

@@ -2,7 +2,8 @@
  * Extension methods on JsonElement that turn JSON into ResetTariffManagementNotificationMessage
  * values. The overload taking only the element calls the internal constructor. The named, optional
  * and array forms hand that overload as the per-item reader to the shared GetObject, TryGetObject,
- * GetObjectArray and TryGetObjectArray helpers.
+ * GetObjectArray and TryGetObjectArray helpers. The array overloads taking allowSingleObject can
+ * also read one bare object in place of the array, which gives a list of one.
  */
 using Torrinix.Text.Json;
 using System.Runtime.CompilerServices;
@@ -40,9 +41,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetTariffManagementNotificationMessage> GetResetTariffManagementNotificationMessageArray(this JsonElement element)
     {
-        // Reads the given element itself as the array, whereas the next overload first selects the
-        // named property.
+        // Reads the given element itself as the array, whereas the overloads taking propertyName
+        // first select the named property.
         return element.GetObjectArray(GetResetTariffManagementNotificationMessage);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ResetTariffManagementNotificationMessage> GetResetTariffManagementNotificationMessageArray(this JsonElement element, bool allowSingleObject)
+    {
+        // Only a bare object is handled here. Any other value goes to the overload above.
+        if (allowSingleObject && element.ValueKind == JsonValueKind.Object)
+        {
+            return new[] { element.GetResetTariffManagementNotificationMessage() };
+        }
+
+        return element.GetResetTariffManagementNotificationMessageArray();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,10 +65,36 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ResetTariffManagementNotificationMessage> GetResetTariffManagementNotificationMessageArray(this JsonElement element, string propertyName, bool allowSingleObject)
+    {
+        // TryGetProperty throws on anything but an object, so the parent's kind is checked first.
+        if (allowSingleObject && element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.Object)
+        {
+            return new[] { value.GetResetTariffManagementNotificationMessage() };
+        }
+
+        return element.GetResetTariffManagementNotificationMessageArray(propertyName);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetTariffManagementNotificationMessage>? TryGetResetTariffManagementNotificationMessageArray(this JsonElement element, string propertyName)
     {
-        // Nullable list result, unlike the non-Try array overload whose result type is not
+        // Nullable list result, unlike the non-Try array overloads whose result type is not
         // nullable.
         return element.TryGetObjectArray(propertyName, GetResetTariffManagementNotificationMessage);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ResetTariffManagementNotificationMessage>? TryGetResetTariffManagementNotificationMessageArray(this JsonElement element, string propertyName, bool allowSingleObject)
+    {
+        // Missing and null properties are left to the overload above.
+        if (allowSingleObject && element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.Object)
+        {
+            return new[] { value.GetResetTariffManagementNotificationMessage() };
+        }
+
+        return element.TryGetResetTariffManagementNotificationMessageArray(propertyName);
+    }
 }
